The storage tests write and read each record through the same store, repository or running application. They therefore never show that the data, or the rules on it, survive a restart. A store that kept its rows or dedupe keys in memory, or whose schema setup failed on an existing file, could still pass. Extend the SQLite tests so that the project database, hero execution statistics, input messages, Quavazo snapshots, hero history and compacted message sessions are each opened again over their existing files. Check that stored records, replacements, skipped duplicates and deletions all still hold. Existing checks stay.

The header says what these tests are for: they exercise the storage layer against real SQLite files, and check round trips, upserts, dedupe, filtering, pooling and compaction. What it does not claim, and what the closing assertions confirm is absent, is any check that a file can be opened a second time. The last lines of each test that stores records still talk to the `store`, `repository` or reader that has been in use up to that point.

That matters because a durable store has two jobs. It has to answer correctly while it is running, and it has to answer the same way when nothing but the file is left. An assertion made through the object that did the writing mixes the two. If that object remembered something in a field, the read would succeed and I could not tell whether SQLite or the field had supplied the answer.

There is a second gap in the same spot. According to the header, the hand-built stores get a schema initializer and a connection factory. An initializer that creates tables without allowing for existing ones would work on a fresh temporary folder and then fail on the next start of a real installation. Every test begins with an empty root, so only a newly built initializer pointed at a used file can expose that.

So I want the same move everywhere: finish the present checks, drop the pooled connections, build the objects anew on the same options, and ask again. I keep every present assertion where it is, because the behaviour within one lifetime is still worth pinning down and a failure there should be reported before the restart part confuses matters.

Clearing the pools is part of the move. Microsoft.Data.Sqlite keeps connections open after they are disposed, so a second factory with the same connection string could be handed the very connection the first one used. I put the call to `ClearAllPools` in a small helper, `DropPooledConnections`, whose summary says what it stands for. A bare call in six places would look like cleanup, when it is really the moment the pretend process ends.

The project database needs a test of its own. The present one ends with a lookup by `NormalizedPath` and a null lookup for "OTHER", all inside one application. Starting again only means something if the first application is gone, so the new test holds the first start and its scope in `using` blocks that close before the second start begins. Reworking the existing test into that shape would disturb checks that are fine as they stand.

In that new test the project "Demo" is inserted with `autoSave: true` during the first start. The second start runs the same startup over the same path, so the migrator meets tables it has made itself, and the repository then has to return "Demo" for the same normalized path. I also insert a second project, because a database that can be read but no longer takes writes would be a poor result of a repeated migration.

For the execution statistics the present checks stop at a total of 310 tokens for hero-1 and two entries for the day. After the restart I first read the list without writing anything and expect "a", "b", "c". The order of those steps is deliberate: the reader gets a fresh factory that has not been told of any shard, so it must find the shard files by itself.

Then I save "a" again with 500 input tokens. With 10 output tokens that gives 510, and the count for hero-1 must still be 1. If replacement relied on something the first store remembered, the old row would remain beside the new one, and the same query would give a count of 2 and a total of 820. Under the present assertions that fault could go unnoticed, since they end at 310.

The Quavazo snapshots get the same treatment by bucket. The latest value at or before minute 9 is 20 in the present lines, which is the bucket at minute 5. A newly built repository writes 25 into that bucket, and the range from the start to minute 5 must come back as 15 and 25. A list of three values would mean that the bucket is unique only within one lifetime, and 15 and 20 would mean that the write was lost.

Input messages have no replacement rule to test, so there I only read. The text, the creation time and the `Utc` kind are the useful parts. The kind deserves repeating, because `DateTime` equality compares ticks and ignores it, and a value held in memory would keep its kind even if the file did not allow it to be restored. A fresh store has no such value to fall back on.

Hero history is the case I care about most. The present assertion keeps the event at minute 1 and drops the later one with the same key, but both arrive in one batch, which a set built inside a single call could satisfy. After the restart I send "next" at minute 3 and "done" at minute 4. The expected counts are two requested, one inserted and one duplicate, and the completed event must still be the one from minute 1. Without a lasting key the counts would be two, two and zero, and the query would return two events.

For the message session, the present checks come straight after `CompactSessionAsync` and find no message either by folding the session or by id. Compaction changes what is stored, so a deletion that lived on only in the store's own state would bring the message back later. The same two questions put to a new store settle it. I do not append further events there, since the subject of the test is the deletion.

I considered shared builder methods for each store, but each would be used three times at most and would pull the setup away from the checks, so I spell out the second construction where it is needed. `StartDataModulesAsync` keeps its shape, as the domain, system management and web controller tests call it too. The header has to change, since two tests now boot the modules. I expect the stores to pass already, because they probably create tables only when missing, but that still has to be checked by running the tests.

@@ -1,9 +1,11 @@
 /*
- * Tests the storage layer against real SQLite files. One test boots the data modules through
- * StartDataModulesAsync, which DomainTests also uses, and reads a project back through the
+ * Tests the storage layer against real SQLite files. Two tests boot the data modules through
+ * StartDataModulesAsync, which DomainTests also uses, and read a project back through the
  * repository. The other tests build each store by hand from options, a schema initializer, a
  * connection factory and null loggers, then check round trips, upserts, dedupe, filtering, pooling
- * and compaction. Every file lives under a per-instance temporary root, and Dispose removes it
+ * and compaction. Each store that takes records is also reopened over its files with newly built
+ * objects, as after a restart.
+ * Every file lives under a per-instance temporary root, and Dispose removes it
  * after clearing SQLite pools. The last theory checks that the migration service calls the schema
  * migrator and then the seeder, as the options allow.
  */
@@ -89,6 +91,41 @@
         Assert.Null(await repository.GetByNormalizedNameAsync("OTHER"));
     }
 
+    [Fact]
+    public async Task Data_modules_start_again_on_a_migrated_file_and_keep_the_stored_project()
+    {
+        var databasePath = Path.Combine(_root, "main", "calsabex.db");
+        var project = new Project(ProjectId.New(), "Demo", Path.Combine(_root, "repo"), "demo");
+        // The first application is disposed before the second one starts, so only the file is left.
+        using (var first = await StartDataModulesAsync(databasePath))
+        using (var firstScope = first.ServiceProvider.CreateScope())
+        {
+            await firstScope.ServiceProvider.GetRequiredService<IProjectRepository>().InsertAsync(project, autoSave: true);
+        }
+
+        DropPooledConnections();
+
+        // This start runs the migrator on a file that already has the whole schema.
+        using var second = await StartDataModulesAsync(databasePath);
+        using var secondScope = second.ServiceProvider.CreateScope();
+        var repository = secondScope.ServiceProvider.GetRequiredService<IProjectRepository>();
+        Assert.Equal("Demo", (await repository.GetByNormalizedPathAsync(project.NormalizedPath))?.Name);
+
+        // The migrated file must still take writes, not only reads.
+        var added = new Project(ProjectId.New(), "Added", Path.Combine(_root, "added"), "added");
+        await repository.InsertAsync(added, autoSave: true);
+        Assert.Equal("Added", (await repository.GetByNormalizedPathAsync(added.NormalizedPath))?.Name);
+    }
+
+    /// <summary>
+    /// Stands for the end of a process: with the pools cleared, whatever is opened next shares
+    /// only the files with what was open before, and no connection.
+    /// </summary>
+    private static void DropPooledConnections()
+    {
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+    }
+
     /// <summary>
     /// Starts the data modules (with the domain module below them) on a SQLite file and runs the
     /// schema migrator, as the host does on first start.
@@ -177,6 +214,23 @@
         Assert.Equal(310, hero1.TotalTokens);
         // One entry each for hero-1 and hero-2.
         Assert.Equal(2, daily.Count);
+
+        // After a restart the new reader must find the shard files itself, before any write.
+        DropPooledConnections();
+        var reopenedFactory = new ShardedHeroExecutionStatisticsConnectionFactory(
+            options,
+            new ShardedHeroExecutionStatisticsSchemaInitializer(options, NullLogger<ShardedHeroExecutionStatisticsSchemaInitializer>.Instance),
+            NullLogger<ShardedHeroExecutionStatisticsConnectionFactory>.Instance);
+        var reopenedReader = new SqliteHeroBattleReportReader(reopenedFactory, NullLogger<SqliteHeroBattleReportReader>.Instance);
+        var kept = await reopenedReader.GetExecutionStatisticsAsync();
+        Assert.Equal(["a", "b", "c"], kept.Select(item => item.ExecutionMessageId));
+
+        // The new store replaces the row an earlier store wrote: 500 input + 10 output = 510.
+        var reopenedStore = new SqliteHeroExecutionStatisticsStore(new HeroExecutionStatisticsShardResolver(), reopenedFactory, NullLogger<SqliteHeroExecutionStatisticsStore>.Instance);
+        await reopenedStore.SaveAsync(Run("a", "hero-1", 500, 1));
+        var replaced = Assert.Single(await reopenedReader.GetDailyHeroStatsAsync(day, day.AddDays(1)), item => item.HeroId == "hero-1");
+        Assert.Equal(1, replaced.ExecutionCount);
+        Assert.Equal(510, replaced.TotalTokens);
     }
 
     [Fact]
@@ -210,6 +264,16 @@
 
         // A missing id throws EntityNotFoundException rather than returning null.
         await Assert.ThrowsAsync<EntityNotFoundException>(() => store.GetAsync(Guid.NewGuid()));
+
+        // A store built anew has only the file to read from, so text, time and kind all come from it.
+        DropPooledConnections();
+        var reopened = new SqliteCalreroInputStore(
+            new CalreroInputConnectionFactory(options, new CalreroInputSchemaInitializer(NullLogger<CalreroInputSchemaInitializer>.Instance)),
+            NullLogger<SqliteCalreroInputStore>.Instance);
+        var reread = await reopened.GetAsync(message.Id);
+        Assert.Equal("hello", reread.Content);
+        Assert.Equal(message.CreatedAtUtc, reread.CreatedAtUtc);
+        Assert.Equal(DateTimeKind.Utc, reread.CreatedAtUtc.Kind);
     }
 
     [Fact]
@@ -241,6 +305,14 @@
         Assert.Equal(20, (await repository.GetLatestPublicHistoryAsync(start.AddMinutes(9))).Balance);
         // There is no bucket at or before minute -1.
         Assert.Null(await repository.GetLatestPublicHistoryAsync(start.AddMinutes(-1)));
+
+        // After a restart bucket 0 is still there, and bucket 5 is replaced rather than doubled.
+        DropPooledConnections();
+        var reopened = new SqliteQuavazoStatisticsRepository(new QuavazoStatisticsConnectionFactory(
+            options, new QuavazoStatisticsSchemaInitializer(NullLogger<QuavazoStatisticsSchemaInitializer>.Instance)));
+        await reopened.UpsertSnapshotAsync(Snapshot(5, 25));
+        var reopenedHistory = await reopened.GetPublicHistoryAsync(start, start.AddMinutes(5));
+        Assert.Equal([15L, 25L], reopenedHistory.Select(item => item.Balance));
     }
 
     [Fact]
@@ -313,6 +385,27 @@
         // The survivor is the minute-1 event: the first event with a key is kept, and the later
         // one is dropped.
         Assert.Equal(at.AddMinutes(1), item.OccurredAtUtc);
+
+        // The duplicates above came in one batch. After a restart only the shard file knows the
+        // key "done", and the repeat must still be skipped while the new key goes in.
+        DropPooledConnections();
+        var reopened = new SqliteHeroHistoryRepository(
+            new ShardedHeroHistoryConnectionFactory(
+                options,
+                new ShardedHeroHistorySchemaInitializer(options, NullLogger<ShardedHeroHistorySchemaInitializer>.Instance),
+                NullLogger<ShardedHeroHistoryConnectionFactory>.Instance),
+            new HeroHistoryShardResolver(NullLogger<HeroHistoryShardResolver>.Instance), NullLogger<SqliteHeroHistoryRepository>.Instance);
+        var repeated = await reopened.RecordBatchAsync(
+        [
+            Event(HeroHistoryEventType.ActionStarted, "next", 3),
+            Event(HeroHistoryEventType.ActionCompleted, "done", 4)
+        ]);
+        Assert.Equal((2, 1, 1), (repeated.RequestedCount, repeated.InsertedCount, repeated.DuplicateCount));
+        var reopenedPage = await reopened.QueryAsync(new HeroHistoryQuery
+        {
+            HeroId = "hero-1", EventTypes = [HeroHistoryEventType.ActionCompleted], PageSize = 10
+        });
+        Assert.Equal(at.AddMinutes(1), Assert.Single(reopenedPage.Items).OccurredAtUtc);
     }
 
     [Fact]
@@ -379,6 +472,17 @@
 
         Assert.Empty(await store.FoldSessionMessagesAsync(sessionId));
         Assert.Null(await store.GetMessageAsync(messageId));
+
+        // The deletion must be in the compacted file itself, so a store built anew hides the row too.
+        DropPooledConnections();
+        var reopened = new SqliteSessionMessageStore(
+            new ShardedMessageConnectionFactory(
+                options,
+                new ShardedMessageSchemaInitializer(options, NullLogger<ShardedMessageSchemaInitializer>.Instance),
+                NullLogger<ShardedMessageConnectionFactory>.Instance),
+            new SessionMessageShardResolver(), NullLogger<SqliteSessionMessageStore>.Instance);
+        Assert.Empty(await reopened.FoldSessionMessagesAsync(sessionId));
+        Assert.Null(await reopened.GetMessageAsync(messageId));
     }
 
     /// <summary>
